The soil envelope can go stale. Once GetEnvelope has built one for a wall, side and result type, asking again with the same design assumption and stage pairs returns the old curve, even if Populate has stored newer results for that wall in between. An empty selection can also return another request's leftover curve after a different wall was queried, and a selection with a repeated pair can be mistaken for a different one. Envelopes must always match the requested pairs and the results currently held, because they are drawn and their maximum is used. Unchanged requests should still avoid a rebuild.

GetEnvelope keeps a record of what each envelope was built from and rebuilds only when AreEnvelopeConditionChanged says the request differs from that record. The idea is sound, since folding several stages together on each redraw is wasted work. The trouble is that the record answers a narrower question than the one that matters. It knows which pairs were asked for last, but nothing about whether the results behind those pairs have been replaced since.

The comment above the return statement admits this: the envelope reflects the results present at its last rebuild, and a later Populate alone does not trigger one. Yet Populate is written to be called repeatedly, as its own comment about replacing a list stored earlier for the same wall makes clear. So the service expects its inputs to change and still hands out an envelope that ignores the change.

Take wall 1, Side.LEFT, SOIL_SIGMAH and the pairs (1, 3) and (2, 3), design assumption first and stage second. If the first request arrives before design assumption 2 is populated, the record becomes (1, 1, 3) and (1, 2, 3), and the envelope holds whatever design assumption 1 offers. Populate then stores design assumption 2. The same request comes again: both counts are 2, both tuples are contained, the check returns false, and the incomplete curve goes back to the caller.

The second weakness is how the record is keyed. It is held per side and type only, and the wall is folded into each tuple to compensate. That works as long as there is at least one tuple to carry the wall id. An empty selection carries none, so an empty record left by one wall is indistinguishable from an empty request for another.

Concretely, wall 1 is asked for (1, 3), then wall 2 is asked with a null list, then wall 1 is asked with a null list, all on the same side and type. The second call sets the record to an empty list. The third compares 0 with 0, finds no tuple to object to, and returns wall 1's envelope still built from (1, 3). The caller asked for nothing and gets a curve.

The third weakness is the comparison itself. It checks the counts and then whether each requested tuple is in the record, which is only a one-way test. With (1, 3) and (2, 3) recorded, a request holding (1, 3) twice has the same count and every element is contained, so it passes as unchanged. Design assumption 2 stays in the envelope although it is no longer selected. This is rarer than the other two, but it belongs to the same decision and is cheap to settle here.

I key the record by wall first, and under each wall by side and type together. The envelope store is already described as being per wall, type and side, so the record then has the same shape as the thing it describes. The wall no longer needs to ride inside the tuples, which become plain design assumption and stage pairs. A useful consequence is that asking for wall 2 no longer discards what is known about wall 1, so alternating between walls stops forcing rebuilds.

For the selection I use a HashSet and SetEquals. That compares in both directions and ignores order, which the present record also promises to ignore. The set is a copy, so a caller that later alters its list does not alter the record. I leave the loop that folds results in running over the caller's list, so the folding order does not move. Repeating a pair should not alter an envelope of extremes, though that rests on UpdateEnvelope, whose folding I have not confirmed.

Invalidation goes in Populate, just before the lists for a wall are written, and consists of removing that wall from the record. Doing it there ties it to actual writes: a wall for which nothing is stored keeps its envelopes. The alternative of wiping the whole record at the end of every Populate would be simpler still, but it would throw away envelopes of walls the output never touched. Removing a wall that has no record is harmless, because Dictionary.Remove just returns false.

I could be finer and drop only envelopes whose pairs mention the design assumption being populated. That would mean walking every recorded set for each result set read, to save a rebuild that happens at most once per side and type afterwards. Clearing the envelopes eagerly inside Populate is another option, but then the stored envelopes would be emptied before anyone asked for new ones. Forgetting the record and letting the next GetEnvelope do the work keeps the existing lazy behaviour.

A missing record therefore has to mean out of date. Today a missing entry is created as an empty list, and that would be wrong after invalidation: an empty request would match it and return the old curve. The cost is that a first request with a null list now goes through the clearing step on an envelope that was never filled. A first request with pairs already takes that path today, so I expect it to be harmless, and an empty envelope should still come out as such.

In the first example the new code behaves as follows. The initial request finds no entry for wall 1, rebuilds and records the two pairs. Populate removes wall 1. The repeated request finds no entry, rebuilds from the results now held, and records the pairs again. A third request with nothing populated in between finds equal sets and returns the cached envelope. In the empty case, wall 1 still has (1, 3) on record, which differs from the empty set, so its envelope is cleared.

Callers are unaffected in form: GetEnvelope keeps its signature and the check is private. The stage view asks for the left and right envelopes and then reads GetEnvelopeMax for the same wall. After a Populate both sides are rebuilt by those two calls, so the maximum is read from fresh data, provided clearing a side also lets go of its old maximum. That happens in the envelope class and still has to be checked; nothing here makes it worse than a change of selection does now.

Tests should pin the sequences and not the record. One populates design assumption 1, requests both pairs, populates design assumption 2 and expects the same request to include it. One repeats a populate for a single design assumption with different values and expects the new ones. One runs the two-wall sequence with null lists and expects wall 1 to come back empty. One follows two distinct pairs with a doubled pair and expects the dropped one to be gone. A last one swaps the pair order and expects an equal curve.

@@ -5,7 +5,8 @@
  * It reads every Entry by reflection through an alias map and can turn selected items into
  * increments against a reference stage. It then fills the result store, the per-wall maxima and a
  * unit cache. GetEnvelope folds chosen design-assumption and stage pairs of stored results into an
- * envelope, and rebuilds it only when that selection changes.
+ * envelope, and rebuilds it only when that selection changes or Populate has stored new results
+ * for the wall.
  */
 using ParatieAnalysis.Output;
 using ParatiePlusModel.Model.ModelObject;
@@ -34,17 +35,18 @@
         /// </summary>
         private SoilMax _soilMax;
         /// <summary>
-        /// Envelope store per wall, type and side; GetEnvelope clears and refills it only when the
-        /// requested selection changes.
+        /// Envelope store per wall, type and side; GetEnvelope clears and refills an envelope only
+        /// when its selection changes or Populate has stored new results for its wall.
         /// </summary>
         private SoilEnvelope _soilEnvelope;
 
-        // For the purpose of checking if existing envelope condition has changed
-        // We need to have a record of what stage, design assumption and side
-        // has been loaded for which envelope
-        private Dictionary<Side,
-            Dictionary<ResultType, List<System.Tuple<int, int, int>>>> _envelopeDesginAssumptionAndStageLoadedForSideResultType
-            = new Dictionary<Side, Dictionary<ResultType, List<System.Tuple<int, int, int>>>>();
+        // For the purpose of checking if an existing envelope is still valid
+        // We need to have a record, per wall and then per side and type, of the
+        // design assumption (Item1) and stage (Item2) pairs it was built from.
+        // A missing record means that the envelope has to be built again.
+        private Dictionary<int,
+            Dictionary<Tuple<Side, ResultType>, HashSet<Tuple<int, int>>>> _envelopeSelectionLoadedForWall
+            = new Dictionary<int, Dictionary<Tuple<Side, ResultType>, HashSet<Tuple<int, int>>>>();
 
         /// <summary>
         /// Unit per result type, added once per type from the first processed result set, even when
@@ -381,6 +383,11 @@
                                         }
                                     }
 
+                                    // Envelopes built so far for this wall do not know the lists
+                                    // about to be stored, so their records are dropped and the
+                                    // next GetEnvelope rebuilds them.
+                                    _envelopeSelectionLoadedForWall.Remove(wallId);
+
                                     // Writing replaces any list stored earlier for the same wall,
                                     // design assumption, stage, side and type, for example when
                                     // Populate runs twice for one design assumption.
@@ -511,21 +518,17 @@
         public List<ZValuePair> GetEnvelope(ResultType type, int wallId, Side side,
             List<Tuple<int, int>> listForEnvelope)
         {
-            // The wall id is folded into each tuple, so a request for another wall differs from
-            // the stored selection even though tracking is keyed only by side and type.
-            List<Tuple<int, int, int>> combination = new List<Tuple<int, int, int>>();
+            // The pairs are copied into a set, so neither their order nor a repeated pair counts
+            // as a different selection; a null list gives an empty selection.
+            HashSet<Tuple<int, int>> combination = new HashSet<Tuple<int, int>>();
             if (listForEnvelope != null)
             {
-                foreach (Tuple<int, int> tuple in listForEnvelope)
-                {
-                    combination.Add(Tuple.Create(wallId, tuple.Item1, tuple.Item2));
-                }
+                combination.UnionWith(listForEnvelope);
             }
 
-            // The envelope is rebuilt only when the selection differs; otherwise the one already
-            // built is returned. Example: a first call with a null list gives an empty selection
-            // equal to the fresh empty record, so nothing is cleared or built.
-            if (AreEnvelopeConditionChanged(side, type, combination))
+            // The envelope is rebuilt when the selection differs or when no valid record exists
+            // for it; otherwise the one already built is returned.
+            if (AreEnvelopeConditionChanged(wallId, side, type, combination))
             {
                 // Clearing first keeps pairs dropped from the selection out of the rebuilt
                 // envelope.
@@ -550,12 +553,17 @@
                 }
 
                 // Records the selection, so a repeat request with the same pairs in any order
-                // returns the cached envelope.
-                _envelopeDesginAssumptionAndStageLoadedForSideResultType[side][type] = combination;
+                // returns the cached envelope until Populate stores new results for the wall.
+                if (!_envelopeSelectionLoadedForWall.ContainsKey(wallId))
+                {
+                    _envelopeSelectionLoadedForWall.Add(wallId,
+                        new Dictionary<Tuple<Side, ResultType>, HashSet<Tuple<int, int>>>());
+                }
+                _envelopeSelectionLoadedForWall[wallId][Tuple.Create(side, type)] = combination;
             }
 
-            // The envelope reflects the results present at its last rebuild; a later Populate
-            // alone does not trigger a rebuild.
+            // The envelope reflects the requested pairs and the results currently stored for
+            // this wall.
             return _soilEnvelope.GetByWall(wallId).GetByType(type).GetBySide(side, null).EnvelopeList; ;
         }
 
@@ -567,44 +575,20 @@
         }
 
         /// <summary>
-        /// Check if the given combination of designAssumption, stageId, Side & ResultType
-        /// was previously all loaded for an existing envelope
-        /// </summary>
-        private bool AreEnvelopeConditionChanged(Side side, ResultType type, List<Tuple<int, int, int>> combination)
-        {
-            // A missing side or type entry is created empty, so a first call compares against an
-            // empty list.
-            if (!_envelopeDesginAssumptionAndStageLoadedForSideResultType.ContainsKey(side))
-            {
-                _envelopeDesginAssumptionAndStageLoadedForSideResultType
-                    .Add(side,
-                    new Dictionary<ResultType, List<Tuple<int, int, int>>>());
-            }
-
-            if (!_envelopeDesginAssumptionAndStageLoadedForSideResultType[side].ContainsKey(type))
-            {
-                _envelopeDesginAssumptionAndStageLoadedForSideResultType[side]
-                    .Add(type, new List<Tuple<int, int, int>>());
-            }
-
-            // Different sizes mean a changed selection, for example two pairs stored and three
-            // requested.
-            if (combination.Count != _envelopeDesginAssumptionAndStageLoadedForSideResultType[side][type].Count)
-            {
-                return true;
-            }
-
-            // Tuples compare by their components, so pair order does not matter; any requested
-            // tuple absent from the record counts as a change.
-            foreach (Tuple<int, int, int> combi in combination)
-            {
-                if (!_envelopeDesginAssumptionAndStageLoadedForSideResultType[side][type].Contains(combi))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Check if the envelope of the given wall, Side & ResultType has to be rebuilt to match
+        /// the given combination of design assumption & stage pairs
+        /// </summary>
+        private bool AreEnvelopeConditionChanged(int wallId, Side side, ResultType type, HashSet<Tuple<int, int>> combination)
+        {
+            Dictionary<Tuple<Side, ResultType>, HashSet<Tuple<int, int>>> loadedForWall;
+            HashSet<Tuple<int, int>> loaded;
+
+            // No record means never built, or outdated by Populate; even an empty selection then
+            // needs the envelope cleared. Tuples compare by their components, and the sets have
+            // to match in both directions.
+            return !_envelopeSelectionLoadedForWall.TryGetValue(wallId, out loadedForWall)
+                || !loadedForWall.TryGetValue(Tuple.Create(side, type), out loaded)
+                || !loaded.SetEquals(combination);
         }
     }
 }
